On a chart with several chart areas, the automatic formatting fits every area to the combined range of all series in the chart. A small-valued series in one area and a large-valued series in another end up on the same limits and step, so the small one is drawn as a flat line. The repair of out-of-range data has the same problem: one bad point anywhere rewrites the limits of every area. Each area should be fitted to, and repaired from, only the series it actually draws. Existing calls that take a chart and an axis flag should keep scanning every series.

The scan at the heart of this class is Valider_graphique(Chart, bool). It walks every series in chart.Series, widens a minimum and a maximum with each valid X or first Y value, overwrites invalid ones, and makes any series that held one transparent. It never looks at which chart area a series belongs to. Everything built on top of it inherits that blindness.

Format_graphique_auto runs this scan once for X and once for Y over the whole chart, then feeds the same gg_x and gg_y limits to Format_graphique for each area in chart.ChartAreas. Valider_graphique_full works the same way: two chart-wide scans, then, if either flagged a value, the same gg_x and gg_y minimum and maximum are written to every area's AxisX and AxisY. Format_graphique_pas, when it receives a sentinel limit, also falls back to a chart-wide scan, even though it is formatting one specific chartarea. With one area this is harmless. With two or more it is wrong.

An example shows the effect. Take an upper area whose series has Y from 0 to 10 and a lower area whose series has Y from 1000 to 5000, with 10 points. Today the Y scan gives 0 to 5000 for both. CalculPas(0, 5000, 10) has a raw step of 500 and a widened span of 5100, so it starts at 10^3 = 1000. Five steps fit, which is neither above 13 nor below 5, so 1000 stays. In Format_graphique, the maximum 5000 is an exact multiple and becomes 6000. The minimum would drop a step, but min == 0 pins it at 0. Both areas get 0 to 6000 by 1000, and the upper series is a line along the bottom of its area.

Under per-area scanning, the upper area gets 0 to 10. The raw step is 1 and the span 10.2, so the step is 1. The maximum 10 gains a step to 11 and the minimum stays at 0. The lower area gets 1000 to 5000. The raw step is 400, so the start is 1000. Only 4 steps fit in the 4080 span, which is below 5, so it halves to 500. After that 8 fit and 500 stays. The exact minimum 1000 loses a step to 500 and the exact maximum 5000 gains one to 5500. Each area now reads sensibly.

The fix is to give the scan an area to filter on. I add an overload Valider_graphique(Chart, ChartArea, bool) that holds the existing body, with one extra test at the top of the series loop that skips series not drawn in that area. The two-argument version becomes a one-line forward with a null area, and a null area accepts every series. Callers of the two-argument form get exactly what they get today, so `Valider_graphique(chart, false)` and `Valider_graphique(axeX, true)` keep their minimum, maximum and maxDetected values. I keep the name and the two-argument signature because other code certainly calls it.

Membership goes into a small private helper. A series names its area through the string property Series.ChartArea. When the names match, the series belongs there. When the property is empty, the chart probably draws the series in its first area, so I count it in the area whose IndexOf in chart.ChartAreas is 0. IndexOf on the collection is the ordinary Collection method, so nothing new is needed from the library.

I considered a different shape: scan once chart-wide but collect a range per area name in a dictionary. It saves passes, but it would change the return type or need a second result shape, and every existing consumer works with a single GestionGraphique. Filtering per call keeps the result type and the sentinel conventions (MaxValue for the minimum, MinValue for the maximum when nothing valid is found) exactly as they are. Format_graphique already knows how to treat those sentinels.

Format_graphique_auto becomes a loop that, for each area, scans X and Y restricted to that area and formats it. The chart-wide scans have to go. Keeping them would not just waste time: the global pass overwrites an invalid value with the global running maximum, which may come from another area's series. A later per-area scan would then treat that overwritten value as valid and widen the wrong area. I also drop the two Valider_chartArea calls there, because their results were never used.

Valider_graphique_full gets the same treatment. For each area it scans X and Y, leaves the area alone if neither scan flagged a value, and otherwise writes that area's own ranges. Its old check also tested Is_valid on the Valider_chartArea results. That function never sets maxDetected, so those terms were always true, and dropping them changes no outcome. The visible difference is the intended one: a bad point in one area no longer rewrites a clean neighbour's limits.

Format_graphique_pas passes its chartarea into the scan in both the X and the Y branch. A sentinel limit on one area is then resolved from that area's data. Inside Format_graphique the sentinels have usually already been replaced from the axis. The Y branch's extra test, max above 1E300, still sends it to the scan, and that scan is now local too.

The edge cases need a look. An area with no series yields the seeds, unflagged. Valider_graphique_full therefore leaves it alone, and Format_graphique_auto passes the seeds to Format_graphique, which reads that area's current axis limits, as the doc comment on the auto method already describes. A series whose ChartArea names no existing area is now scanned by none of the per-area passes, so the auto and full paths no longer hide it. Such a series probably cannot be rendered anyway, so I accept that. Scanning twice per area is safe because each series belongs to at most one area, and X and Y use different coordinates.

Several comments become false and need updating. The header says Format_graphique_auto scans "the series", the Format_graphique_pas summary says the range comes from "the series", and the Valider_graphique_full summary says every area gets the scanned ranges once a value is flagged. Each now describes per-area behaviour. The auto summary mentions where its range comes from.

Tests should pin down four things. A two-area chart with the values above gets 0 to 11 by 1 and 500 to 5500 by 500 from Format_graphique_auto. Valider_graphique_full changes only the area holding a 1E200 point. A series with an empty ChartArea counts toward the first area. The two-argument Valider_graphique still returns the chart-wide range.

@@ -1,6 +1,7 @@
 /*
  * Computes rounded axis limits and a tick step for chart areas, and screens series data for values
- * outside ±1E100. Format_graphique_auto scans the series for each axis's data range.
+ * outside ±1E100. Format_graphique_auto scans each area's own series for that area's axis ranges,
+ * so areas holding values of different sizes are formatted independently.
  * Format_graphique then snaps that range outward to multiples of a step from CalculPas and writes
  * it through Format_graphique_pas. Valider_graphique both measures a range and hides any series
  * holding an invalid value, recording that in maxDetected. double.MinValue and double.MaxValue act
@@ -132,8 +133,8 @@
 
     /// <summary>
     /// X selects the axis. A sentinel limit is read from the axis; if either one was a sentinel,
-    /// both are then replaced by the range scanned from the series, a scan that also hides series
-    /// carrying out-of-range values.
+    /// both are then replaced by the range scanned from the series drawn in chartarea, a scan that
+    /// also hides those of them carrying out-of-range values.
     /// </summary>
     public static void Format_graphique_pas(double min, double max, double pas, ChartArea chartarea, Chart chart, bool X)
     {
@@ -153,7 +154,7 @@
             }
             if (change)
             {
-                GestionGraphique gg = Valider_graphique(chart, X);
+                GestionGraphique gg = Valider_graphique(chart, chartarea, X);
                 min = gg.minimum;
                 max = gg.maximum;
             }
@@ -178,7 +179,7 @@
             }
             if (change)
             {
-                GestionGraphique gg = Valider_graphique(chart, X);
+                GestionGraphique gg = Valider_graphique(chart, chartarea, X);
                 min = gg.minimum;
                 max = gg.maximum;
 
@@ -252,9 +253,18 @@
     /// Values within ±1E100 widen the range. An invalid value is overwritten with the running
     /// maximum so far, still double.MinValue if no valid value came first. Any series holding one
     /// turns fully transparent and sets maxDetected. Points remain in the series, so this call
-    /// changes the chart as well as measuring it.
+    /// changes the chart as well as measuring it. Every series of the chart is scanned.
     /// </summary>
     public static GestionGraphique Valider_graphique(Chart chart, bool X)
+    {
+        return Valider_graphique(chart, null, X);
+    }
+
+    /// <summary>
+    /// Same scan restricted to the series drawn in chartarea; only those can be hidden. A null
+    /// area scans every series, as the overload without an area does.
+    /// </summary>
+    public static GestionGraphique Valider_graphique(Chart chart, ChartArea chartarea, bool X)
     {
         GestionGraphique gg = new GestionGraphique();
         gg.minimum = double.MaxValue;
@@ -263,6 +273,10 @@
         
         foreach (var series in chart.Series)
         {
+            if (!Serie_dans_zone(chart, series, chartarea))
+            {
+                continue;
+            }
             
             List<DataPoint> remove_dataPoint = new List<DataPoint>();
              
@@ -310,6 +324,23 @@
     }
 
     /// <summary>
+    /// A series belongs to the area it names; one with no area name is counted in the chart's first
+    /// area. A null area takes every series.
+    /// </summary>
+    private static bool Serie_dans_zone(Chart chart, Series series, ChartArea chartarea)
+    {
+        if (chartarea == null)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(series.ChartArea))
+        {
+            return chart.ChartAreas.IndexOf(chartarea) == 0;
+        }
+        return series.ChartArea == chartarea.Name;
+    }
+
+    /// <summary>
     /// Union of current axis limits over all areas; maxDetected is never set here, so Is_valid on
     /// the result is true.
     /// </summary>
@@ -372,24 +403,22 @@
 
     }
     /// <summary>
-    /// Both series scans run before the check, so series with invalid values are hidden even on the
-    /// early return. If either scan flagged a value, every area gets the scanned data ranges.
+    /// Each area's series are scanned on both axes before its check, so series with invalid values
+    /// are hidden even when the area is left alone. Only an area whose own scans flagged a value
+    /// gets the data ranges of its own series; the other areas keep their limits.
     /// </summary>
     public static void Valider_graphique_full(Chart chart)
     {
-        GestionGraphique gg_x = Valider_graphique(chart, true);
-        GestionGraphique gg_y = Valider_graphique(chart, false);
-
-        GestionGraphique gg_chart_X = Valider_chartArea(chart, true);
-        GestionGraphique gg_chart_Y = Valider_chartArea(chart, false);
-
-        if (Is_valid(gg_x) & Is_valid(gg_y) & Is_valid(gg_chart_X) & Is_valid(gg_chart_Y))
-        {
-            return;
-        }
-
         foreach (ChartArea ca in chart.ChartAreas)
         {
+            GestionGraphique gg_x = Valider_graphique(chart, ca, true);
+            GestionGraphique gg_y = Valider_graphique(chart, ca, false);
+
+            if (Is_valid(gg_x) & Is_valid(gg_y))
+            {
+                continue;
+            }
+
             ca.AxisX.Minimum = gg_x.minimum;
             ca.AxisX.Maximum = gg_x.maximum;
 
@@ -399,21 +428,17 @@
     }
 
     /// <summary>
-    /// Targets nb_point ticks per axis in every area. An axis with no valid value keeps the
-    /// MaxValue/MinValue seeds, which Format_graphique replaces with that area's current limits.
+    /// Targets nb_point ticks per axis in every area, each axis fitted to the values of the series
+    /// drawn in that area. An axis whose series hold no valid value keeps the MaxValue/MinValue
+    /// seeds, which Format_graphique replaces with that area's current limits.
     /// </summary>
     public static void Format_graphique_auto(Chart chart, int nb_point)
     {
-        GestionGraphique gg_x = Valider_graphique(chart, true);
-        GestionGraphique gg_y = Valider_graphique(chart, false); 
-      
-
-        GestionGraphique gg_chart_X = Valider_chartArea(chart, true);
-        GestionGraphique gg_chart_Y = Valider_chartArea(chart, false);
-        
-
         foreach (ChartArea ca in chart.ChartAreas)
         {
+            GestionGraphique gg_x = Valider_graphique(chart, ca, true);
+            GestionGraphique gg_y = Valider_graphique(chart, ca, false);
+
             Format_graphique(gg_x.minimum, gg_x.maximum, nb_point, ca, chart, true);
             Format_graphique(gg_y.minimum, gg_y.maximum, nb_point, ca, chart, false);
         }
